The creature-information panel writes its fixed labels (the work and fight button texts, the restore button text, the two work-attribute captions and the no-skill hint) only while it is being constructed. If the player changes language afterwards, a panel that already exists keeps the old wording. The panel's owner should be able to bring those labels into the current language on the same panel, as often as needed. A failed lookup must not leave the panel showing two languages at once. Texts that other code fills stay that code's business, and a newly built panel must look as it does today.

The panel's fixed wording is produced in one private method, LanguageInit, which the constructor runs as its last step. It takes each string from MyDictionary.dicLanguageTable under a fixed key, picks the entry for MyData.LanguageID at that moment, and assigns it to a Text. Nothing else can trigger it, and its own comment admits that the labels stay in the construction-time language even if MyData.LanguageID changes later.

That matters because the panel is longer-lived than one language setting need be. The caller makes it with new BioHomeBioInformationUI(transform), keeps it in ui, and fills the changing parts through its fields. It also writes AttributeName itself from the same table with the current MyData.LanguageID. So if the language changes and the caller refills the panel, the attribute names come out in the new language while the button captions beside them stay in the old one.

Take a concrete case. Suppose the table holds "Work" for one language and "Arbeit" for another under BiologyInformation_Work, and the panel is built under the first. Both children of ProductValueButtonTexts read "Work". MyData.LanguageID then moves to the second language. Under the present code both children still read "Work", and the only way to have LanguageInit run again is to construct a whole new wrapper around the same transform.

The smallest fix is to make LanguageInit public and leave its body alone. It would work, but it would repeat every child lookup on each call, although this class exists precisely to do lookups once and hand out references. It would also keep finding and writing tangled together, which is awkward once the method runs on a panel somebody is looking at.

The tangling is the part that worries me most. The present body reads one string, writes one label, then moves on. During construction a failed read simply means the panel never comes into being. On a live panel, a failure at the NoneSkillHint key would come after the button texts and captions are already rewritten, so the player would see a mix of two languages. A repeatable operation should read everything first and write only when every read has succeeded.

So I separate the two concerns. While the constructor finds the nodes, it records each fixed label together with its table key in a private list. RefreshLanguage then walks that list twice: once to collect the strings, once to assign them. The constructor ends by calling it, so a fresh panel gets its wording from the same path that later refreshes use, and the two cannot drift apart.

Recording each label where its node is assigned also removes a dependency that the old comment had to spell out, namely which five fields must be ready before LanguageInit runs. With the key next to the node, someone adding a caption states the label and its key in one place. What remains is one ordering rule: the final call has to come after all the bindings, because a label bound later would stay unwritten until the next refresh. I keep a comment there saying so.

I considered comparing the current MyData.LanguageID with the last one applied and returning early if they match. I decided against it. It would tie this class to the exact type of that ID, which is probably an integer index but is not declared in this code, and it would save only a handful of lookups on an operation that runs rarely. Calling the refresh twice in the same language simply assigns the same strings again.

I also considered having the panel notice the language change by itself. It is a plain class with no update loop, and I know of no language-changed event in this code to subscribe to. Inventing one would reach well beyond this panel. The owner probably knows when the setting changes or when the panel is reopened, so an explicit call suits it, and the class summary has to say that the panel does not watch the ID.

The duplicated captions need care. The work and fight groups each have two children carrying the same string, and the restore button has its text under both unselectedImage and selectedImage. All of these copies must be recorded, otherwise a refresh would leave the old language on whichever copy was forgotten, and it would surface only when the button changes its look. With the two captions under ProductValue and NoneSkillHint, that makes nine labels drawn from six keys. A small helper covers the two-child groups; the restore texts are bound by path.

The boundary with other code also has to be clear. AttributeName is filled by the caller with keys chosen from MyData.biologyAttNameLanguageID, and the creature's name, state and skill texts presumably depend on the selected creature. The panel does not know the keys for those, so the refresh leaves them alone and its comment says so. Whoever changes the language has to refill them as well. It still has to be checked whether any caller replaces the wording of one of the nine fixed labels, because a refresh would put the table's string back.

For existing callers nothing needs to change. The constructor keeps its signature, no public field changes its name or type, and the keys and node paths are the same strings as before. A missing label node or table entry still makes construction throw. The only differences inside construction are that label nodes are found a little earlier and that no label is written until all strings have been read. The list is set up by a field initializer, so it exists before the constructor body records its first label.

In the example above, the new code builds the panel with "Work" in both children just as before. After the ID moves to the second language, one call to RefreshLanguage puts "Arbeit" in both, and the other seven labels follow from their own keys. If the table has no NoneSkillHint entry for that language and the lookup throws, it does so in the first pass, and every label still shows the language it had.

A test should build the panel on a small hierarchy with a two-language table, check all nine labels, switch MyData.LanguageID, refresh, and check all nine again, including both copies of each doubled caption. It should also put a marker string in an AttributeName entry and confirm that it survives the refresh. A last case should remove one key, expect the refresh to throw, and confirm that no label has changed. That case is the one that protects the read-then-write order, which a later tidy-up could easily fold back into a single loop.

@@ -2,17 +2,20 @@
  * Wraps one creature-information panel. The constructor takes the panel's root transform, finds
  * each child by a fixed hierarchy path, and caches its Button, Image, Text or Transform in public
  * fields, so other code can drive the panel without further lookups. Once every field is assigned,
- * LanguageInit writes the static labels from the language table for MyData.LanguageID. The
+ * RefreshLanguage writes the static labels from the language table for MyData.LanguageID, and the
+ * panel's owner can call it again on the same panel after that ID changes. The
  * hierarchy must contain every path used here. Transform.Find returns null for a missing path, and
  * the GetComponent call chained on it then throws, so a renamed node breaks construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// A plain class, not a component: it is created with new, holds references only, and does nothing
-/// until its fields are used.
+/// on its own afterwards. In particular it does not watch MyData.LanguageID, so whoever changes the
+/// language has to call RefreshLanguage.
 /// </summary>
 public class BioHomeBioInformationUI
 {
@@ -64,6 +67,25 @@
     public Transform Humanoid_Point;
     public Transform FourFoot_Point;
 
+    /// <summary>
+    /// A label whose wording is fixed by a dicLanguageTable key and depends on nothing but the
+    /// language.
+    /// </summary>
+    private struct StaticLabel
+    {
+        public readonly Text Label;
+        public readonly string Key;
+
+        public StaticLabel(Text label, string key) {
+            Label = label;
+            Key = key;
+        }
+    }
+    /// <summary>
+    /// Filled by the constructor while it finds the nodes; RefreshLanguage writes exactly these.
+    /// </summary>
+    private readonly List<StaticLabel> staticLabels = new List<StaticLabel> ();
+
     public BioHomeBioInformationUI(Transform trans) {
         // Looked up directly under the root, unlike the other nodes, which sit under
         // BiologyInformation.
@@ -92,17 +114,24 @@
         SkillPic = trans_BiologyInformation.Find ("SkillPic").GetComponent<Image> ();;
         FunctionButton = trans_BiologyInformation.Find ("FunctionButton").GetComponent<Button>();
         ImmediatelyRestoreButton = trans_BiologyInformation.Find ("ImmediatelyRestoreButton").GetComponent<Button>();
+        // The button's text exists under both image variants, and both copies are bound.
+        BindLabel (ImmediatelyRestoreButton.transform.Find ("unselectedImage/ImmediatelyRestoreText").GetComponent<Text> (),
+            "ImmediatelyRestoreText");
+        BindLabel (ImmediatelyRestoreButton.transform.Find ("selectedImage/ImmediatelyRestoreText").GetComponent<Text> (),
+            "ImmediatelyRestoreText");
         // The restore button carries the diamond count twice, once under unselectedImage and once
         // under selectedImage. Code that changes the count has to write both fields to keep the
         // two copies equal.
         DiamondNumber_1 = trans_BiologyInformation.Find ("ImmediatelyRestoreButton/unselectedImage/DiamondNumber").GetComponent<Text>();
         DiamondNumber_2 = trans_BiologyInformation.Find ("ImmediatelyRestoreButton/selectedImage/DiamondNumber").GetComponent<Text>();
         ProductValueButtonTexts = trans_BiologyInformation.Find("AllText/ProductValueButtonTexts");
+        BindButtonTexts (ProductValueButtonTexts, "BiologyInformation_Work");
         GameValueButtonTexts = trans_BiologyInformation.Find("AllText/GameValueButtonTexts");
+        BindButtonTexts (GameValueButtonTexts, "BiologyInformation_Fight");
         SurRestoreTime = trans_BiologyInformation.Find ("AllText/SurRestoreTime").GetComponent<Text> ();
 
-        // Assigned before the attribute loop and LanguageInit, because both read children through
-        // ProductValue.
+        // Assigned before the attribute loop and the work-attribute labels, because both read
+        // children through ProductValue.
         ProductValue = trans_BiologyInformation.Find("AllText/ProductValue");
 
         Transform attributeNumberParent = ProductValue.Find ("AttributeNumber");
@@ -117,48 +146,52 @@
         }
         ProductTimeNumber = ProductValue.Find ("ProductTimeNumber").GetComponent<Text> ();
         CollectIntervalNumber = ProductValue.Find ("CollectIntervalNumber").GetComponent<Text> ();
+        // These two labels have no public field; only the label list keeps them.
+        BindLabel (ProductValue.Find ("WorkAttributeName_WorkingTime").GetComponent<Text> (),
+            "WorkAttributeName_WorkingTime");
+        BindLabel (ProductValue.Find ("WorkAttributeName_CollectInterval").GetComponent<Text> (),
+            "WorkAttributeName_CollectInterval");
         BiologyName = trans_BiologyInformation.Find ("AllText/BiologyName").GetComponent<Text> ();
         StateText = trans_BiologyInformation.Find ("AllText/StateText").GetComponent<Text> ();
         SkillName = trans_BiologyInformation.Find ("AllText/SkillName").GetComponent<Text> ();
         SkillEffect = trans_BiologyInformation.Find ("AllText/SkillEffect").GetComponent<Text> ();
         NoneSkillHint = trans_BiologyInformation.Find ("AllText/NoneSkillHint").GetComponent<Text> ();
+        BindLabel (NoneSkillHint, "NoneSkillHint");
 
         Humanoid_Point = trans_BiologyInformation.Find ("BiologyPoint/Humanoid_Point");
         FourFoot_Point = trans_BiologyInformation.Find ("BiologyPoint/FourFoot_Point");
 
-        // Must stay last: LanguageInit reads ProductValueButtonTexts, GameValueButtonTexts,
-        // ImmediatelyRestoreButton, ProductValue and NoneSkillHint, all assigned above.
-        LanguageInit ();
+        // Must stay last: a label bound after this call would stay unwritten until the next refresh.
+        RefreshLanguage ();
     }
     /// <summary>
-    /// Each label takes dicLanguageTable[key][MyData.LanguageID] once. Because this method is
-    /// private and only the constructor calls it, the labels stay in the construction-time language
-    /// even if MyData.LanguageID changes later.
+    /// Writes every static label from dicLanguageTable for the current MyData.LanguageID. The
+    /// constructor calls it once; call it again after MyData.LanguageID changes. Texts that other
+    /// code fills, such as AttributeName, are left alone.
     /// </summary>
-    private void LanguageInit()
+    public void RefreshLanguage()
     {
-        // Both children of each button-text group receive the same string, so either child shows
-        // the same label.
-        ProductValueButtonTexts.GetChild (0).GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["BiologyInformation_Work"] [MyData.LanguageID];
-        ProductValueButtonTexts.GetChild (1).GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["BiologyInformation_Work"] [MyData.LanguageID];
-        GameValueButtonTexts.GetChild (0).GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["BiologyInformation_Fight"] [MyData.LanguageID];
-        GameValueButtonTexts.GetChild (1).GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["BiologyInformation_Fight"] [MyData.LanguageID];
-        // Same pattern for the restore button: its text exists under both image variants, and both
-        // are filled.
-        ImmediatelyRestoreButton.transform.Find ("unselectedImage/ImmediatelyRestoreText").GetComponent <Text >().text =
-            MyDictionary.dicLanguageTable ["ImmediatelyRestoreText"] [MyData.LanguageID];
-        ImmediatelyRestoreButton.transform.Find ("selectedImage/ImmediatelyRestoreText").GetComponent <Text >().text =
-            MyDictionary.dicLanguageTable ["ImmediatelyRestoreText"] [MyData.LanguageID];
-        // These two labels are looked up by name here only; no field keeps them.
-        ProductValue.Find ("WorkAttributeName_WorkingTime").GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["WorkAttributeName_WorkingTime" ] [MyData.LanguageID];
-        ProductValue.Find ("WorkAttributeName_CollectInterval").GetComponent<Text> ().text = 
-            MyDictionary.dicLanguageTable ["WorkAttributeName_CollectInterval" ] [MyData.LanguageID];
-        NoneSkillHint.text = 
-            MyDictionary.dicLanguageTable ["NoneSkillHint" ] [MyData.LanguageID];
+        // Every string is read before any label is written, so a lookup that throws leaves the
+        // panel in its previous language and not in a mix of two.
+        string[] labelTexts = new string[staticLabels.Count];
+        for (int i = 0; i < staticLabels.Count; i++) {
+            labelTexts [i] = MyDictionary.dicLanguageTable [staticLabels [i].Key] [MyData.LanguageID];
+        }
+        for (int i = 0; i < staticLabels.Count; i++) {
+            staticLabels [i].Label.text = labelTexts [i];
+        }
+    }
+    private void BindLabel(Text label, string key)
+    {
+        staticLabels.Add (new StaticLabel (label, key));
+    }
+    /// <summary>
+    /// Both children of a button-text group are bound to the same key, so either child shows the
+    /// same label.
+    /// </summary>
+    private void BindButtonTexts(Transform buttonTexts, string key)
+    {
+        BindLabel (buttonTexts.GetChild (0).GetComponent<Text> (), key);
+        BindLabel (buttonTexts.GetChild (1).GetComponent<Text> (), key);
     }
 }
